While the logger-configuration control is open, the periodic check reloads it as soon as a new configuration ID has been confirmed on two polls. It does this even if the user has typed parameter values that differ from what was loaded. Those edits are probably discarded by the reload. The plugin also gives the host no way to ask whether such edits exist.

The host should be able to ask how many loaded parameters currently differ from their load-time values. It should also be able to opt in to postponing the automatic reload while such edits exist. Today's behaviour stays the default.

The plugin copies the logger's sections into FullSectionInfo objects. Each real parameter row is a FullParameter_Info that records its value at load time in pubParameterOldValue, so every row already has what it needs to tell whether it was changed. Nothing in the plugin uses that, though. The old value is stored, and no member of the plugin or of the two info classes compares it with the current pubParameterValue.

The second half of the problem is in pubCheckConfiguration. When the control is visible and a new ID has been seen on two polls in a row, the method calls prvConfigControl.pubReloadData() unconditionally and stamps the new ID on the control. Nothing in that branch looks at the state of the rows the user may be editing. A reload rebuilds the section arrays from the logger, and the control does create a fresh FullSectionInfo array in its own code. So any value typed but not yet applied is most likely lost.

The smallest useful feature has two parts. The first is a query for the number of real parameters whose value differs from the loaded one. The second is an opt-in switch that makes the poll hold back the reload while that number is above zero. The switch defaults to false so existing hosts see exactly today's polling behaviour. Both parts are public members of CPlugin, because the host holds CPlugin and not the control.

I put the per-row test on FullParameter_Info as a read-only pubIsModified property. It returns false for rows whose pubReal is false, meaning the synthetic "Section Name" row in slot 0. That row is built with its old value equal to its value and marked summary-only, and it is not part of the logger configuration. It should never count as a pending edit even if the control rewrites its text. For real rows it compares pubParameterValue with pubParameterOldValue by string inequality. The constructor assigns one to the other, so the types line up.

FullSectionInfo gets pubGetModifiedParameterCount, which walks pubParameter_Info and sums the modified rows. The array stays null when pubParameterNumber is negative, so the method returns 0 in that case. It also skips null slots defensively. The slot layout, with the name row at 0 and logger parameter i-1 at slot i, is untouched. The other forms index pubParameter_Info and read its Length exactly as before, so they are unaffected.

At the plugin level, pubGetModifiedParameterCount has to choose which array to look at. GetControl hands the plugin's arrays to the control by reference. However, the control assigns its own prvFullSectionInfo when it reloads, so after a reload the plugin's array can be stale. I therefore prefer prvConfigControl.prvFullSectionInfo when a control exists and its array is not null, and fall back to the plugin's own prvFullSectionInfo otherwise. The plugin already writes that field, so reading it is within the access the code already uses. If both are null, as on a first load with fewer than one section, the count is 0.

I considered a simpler alternative: skip the reload whenever the control reports anything dirty, with no switch. That changes default behaviour for every host, and some hosts probably rely on the control always following the logger. Another option is to make the reload itself keep user edits. That means merging old and new values per parameter alias inside the control, which is a much larger change outside this file. A deferral the host turns on is the least surprising choice.

The deferral itself is placed inside the existing reload condition. When prvDeferReloadWhileModified is true and the count is above zero, the method writes a trace line and does not call pubReloadData. It also does not update prvConfigControl.pubConfigurationID. Because the control's ID stays old, the next visible poll still sees a difference. The count keeps growing, the stored ID still matches, and the condition is retried on every later poll until the edits are gone. After that the reload happens on the very next visible poll. prvConfigurationID is still assigned the polled ID as before, so the two-poll confirmation logic is not disturbed.

Here is an example with the control showing "A", the logger reporting "B", and one edited real parameter. Today, poll 1 gives count 1 with the stored ID still "A", so there is no reload and the stored ID becomes "B". Poll 2 gives count 2 and the stored ID matches, so the control reloads and the edit is gone. With the switch on, poll 2 holds back and traces instead. Poll 3 gives count 3 with the stored ID "B" equal to the polled "B", so it checks again. If by then the value equals its old value again, it reloads and takes "B", and poll 4 resets the count to 0. With the switch off, every poll is identical to today.

There are a few edge cases. If the logger flips back to "A" while reloads are deferred, the polled ID equals the control's ID and the count drops to 0, so nothing reloads, which is correct. Polls made while the control is hidden still change nothing, because the whole branch is guarded by Visible. Calling the count after ReleasePlugin falls back to the plugin's own arrays, which may be the same objects the control used. The count is read from the polling thread while the control may be editing values on its UI thread. Only strings are compared and nothing is written, so the worst case is a count that is one poll out of date.

The doc comment on pubCheckConfiguration describes poll 2 as always reloading, so I extend it to say what happens when the switch is on. The comment on the new field states that the default keeps the old behaviour.

A test should pin down several things. A fresh FullParameter_Info built from a Parameter_Info reports not modified, and reports modified after its value changes. A synthetic row never reports modified. A section with a null parameter array counts 0. With a fake ILoggerConfig that switches IDs, the default plugin reloads on the second visible poll. With the switch on and one modified row, it does not reload on that poll. It then reloads on the first poll after the value is restored.

@@ -105,6 +105,20 @@
             pubReal = false;
         }
 
+        /// <summary>
+        /// True when this row was read from the logger configuration and its value now differs
+        /// from the value recorded at load time. Synthetic rows never count as modified.
+        /// </summary>
+        public bool pubIsModified
+        {
+            get
+            {
+                if (!pubReal)
+                    return false;
+                return pubParameterValue != pubParameterOldValue;
+            }
+        }
+
         
     }
 	
@@ -129,6 +143,23 @@
 			:base(parSectionInfo)
 		{
 		}
+
+        /// <summary>
+        /// Counts the real parameters of this section whose value differs from the loaded one.
+        /// Returns 0 when the section has no parameter array.
+        /// </summary>
+        public int pubGetModifiedParameterCount()
+        {
+            if (pubParameter_Info == null)
+                return 0;
+            int locCount = 0;
+            foreach (FullParameter_Info locParameter in pubParameter_Info)
+            {
+                if (locParameter != null && locParameter.pubIsModified)
+                    locCount++;
+            }
+            return locCount;
+        }
 	}
 	
 	/// <summary>
@@ -154,6 +185,11 @@
         private int prvDependencyNumber = 0;
         private FullSectionInfo[] prvFullSectionInfo;
         private ConfigPluginTypes.Dependency_Info[] prvDependencyInfo;
+        /// <summary>
+        /// When true, pubCheckConfiguration holds back the automatic reload while any real
+        /// parameter differs from its loaded value. Off by default, so polls reload as before.
+        /// </summary>
+        private bool prvDeferReloadWhileModified = false;
 		#endregion
 		
 		#region IConfigNotificatorMembers;
@@ -304,6 +340,35 @@
         
 
 		#region Plugin Specific Methods
+
+        /// <summary>
+        /// Lets the host postpone automatic reloads while the user has unapplied edits.
+        /// </summary>
+        public bool pubDeferReloadWhileModified
+        {
+            get { return prvDeferReloadWhileModified; }
+            set { prvDeferReloadWhileModified = value; }
+        }
+
+        /// <summary>
+        /// Counts real parameters whose value differs from the value they had when loaded. The
+        /// control's arrays are used when a control exists, since it may have reloaded them.
+        /// </summary>
+        public int pubGetModifiedParameterCount()
+        {
+            FullSectionInfo[] locSections = prvFullSectionInfo;
+            if (prvConfigControl != null && prvConfigControl.prvFullSectionInfo != null)
+                locSections = prvConfigControl.prvFullSectionInfo;
+            if (locSections == null)
+                return 0;
+            int locCount = 0;
+            foreach (FullSectionInfo locSection in locSections)
+            {
+                if (locSection != null)
+                    locCount += locSection.pubGetModifiedParameterCount();
+            }
+            return locCount;
+        }
 		
 		/// <summary>
 		/// this method is used for checking Logger Configuration interface pointer
@@ -329,6 +394,9 @@
         /// stored ID is still "A", so nothing reloads and the stored ID becomes "B". Poll 2 makes
         /// the count 2 and the stored ID matches, so the control reloads and takes "B". Poll 3 then
         /// resets the count to 0. Polls made while the control is hidden change nothing.
+        /// When pubDeferReloadWhileModified is set and a real parameter differs from its loaded
+        /// value, the reload on poll 2 is held back and the control keeps "A"; the count keeps
+        /// growing and each later visible poll retries until nothing differs.
         /// </summary>
         public void pubCheckConfiguration()
         {
@@ -346,9 +414,16 @@
                     prvConfigurationEventCount = 0;
                 if (prvConfigurationEventCount >= 2 && prvConfigurationID == locConfigurationID)
                 {
-                    prvConfigControl.pubReloadData();
-                    prvConfigControl.pubConfigurationID = locConfigurationID;
-                    Trace.WriteLine("pubCheckConfiguration: " + locConfigurationID);
+                    if (prvDeferReloadWhileModified && pubGetModifiedParameterCount() > 0)
+                    {
+                        Trace.WriteLine("pubCheckConfiguration: reload of " + locConfigurationID + " deferred, unapplied parameter changes");
+                    }
+                    else
+                    {
+                        prvConfigControl.pubReloadData();
+                        prvConfigControl.pubConfigurationID = locConfigurationID;
+                        Trace.WriteLine("pubCheckConfiguration: " + locConfigurationID);
+                    }
                 }
                 prvConfigurationID = locConfigurationID;
             }
